Choosing a loading image repeats the same block of random rolls for each of the three younger account-age tiers, and only the tier's image name differs. Anyone adjusting the odds or adding a tier has to make the same change several times and keep the copies in step by eye. The odds should be written once for those tiers, with the age cutoffs and their images readable in one place. Tier labels should also agree with the actual cutoffs, which the 2-9 day one does not. Every player must keep getting the same images with the same probabilities.

The image choice works out an account age, `infoTime`, and walks a chain of comparisons: below 86400, below 172800, below 583200, and everything else. Inside each of the first three branches sits the same structure. It checks whether there is no `VipManager` or the VIP score is positive, rolls `Range(1,3)` or `Range(1,5)` accordingly, and maps the roll to an image name. The only thing that varies between the three is one string: `l_loading_new2`, `l_loading_new3` or `l_loading_new4`.

The cause is that two separate questions are answered together. One is which special image belongs to this account age. The other is how likely the player is to see it rather than `l_loading_new1` or a config image. The second answer does not depend on the age within the first three tiers, yet it is written out in each of them, and the tier's image name appears twice per tier, once for each VIP case. A change to the odds has to land three times, and a missed copy would be hard to notice because the output is random anyway.

I want to split those questions. A small private method, `GetTierLoadingImage`, takes the age and returns the tier's image name, or null once the account is past the last cutoff. The image choice then asks for that name once, stores it in `tierImage`, and uses the block that today serves the youngest tier for any tier that has an image. The copies for the second and third tiers have no further purpose.

I keep the youngest tier's block in place instead of writing a new one, because it already carries the comment explaining the odds. That comment speaks of "the tier image" in general, so it reads correctly for all three tiers once the literal becomes `tierImage`. The alternative of a helper that takes an image name and does the rolling, called from each branch, would also remove the repetition, but it would leave the age chain wrapped around three near-identical calls and move the odds away from their explanation.

A table of cutoffs and names, walked in a loop, is another option. With three entries it adds more machinery than it saves, and plain comparisons match the way this class is written. I also leave the two rolls separate. One four-way roll could express both cases, since half the time is two outcomes out of four, but that would change which random value leads to which image for VIP players, for no gain that matters here.

The oldest tier stays apart on purpose. As its comment says, VIP players there always get a config image and others get `l_loading_new1` one time in four. Folding it into the shared block would need extra conditions for a missing image and different odds. Its `else` now answers to "there is no tier image" instead of "the age is past every cutoff", which is the same set of accounts because the new method returns null exactly when all three comparisons fail.

Take an age of 100000 with a VIP score of 0. Today the first comparison fails and the second holds, so `Range(1,5)` is rolled: 1 gives `l_loading_new3`, 2 gives `l_loading_new1`, and 3 or 4 gives a config image. Afterwards `GetTierLoadingImage` returns `l_loading_new3` for that age, the non-VIP half of the shared block rolls the same `Range(1,5)`, and each value leads to the same result. With a positive score, both forms roll `Range(1,3)` and split evenly between `l_loading_new3` and a config image.

Now take an age of 600000. None of the three comparisons holds today, so control reaches the last branch. Afterwards the method returns null and control reaches the same last branch. The boundaries behave alike too, because the comparisons stay strict and in the same order: 86400 exactly belongs to the `l_loading_new3` tier, 172800 exactly to the `l_loading_new4` tier, and 583200 exactly to the oldest one. A negative age, should a creation time ever lie ahead of the current time, still lands in the youngest tier.

While moving the cutoffs I notice that the labels do not quite match them. 86400 and 172800 are one and two days in seconds, but 583200 is 6.75 days, while the label says 2-9 days and the next one says more than 9 days. Nine days would be 777600. I cannot tell from the code which of the two was intended, and moving the cutoff would change what some players see, so the number stays. The label in the new method states the real value, and the one on the last branch now describes the missing tier image.

The number and order of the random calls in this choice also stay as they are. The tier lookup makes no roll, and each path through the shared block still rolls once before it picks a name. That matters because `UnityEngine.Random` is shared state: an extra or missing call would shift later results for anything that seeds it. The VIP conditions are untouched, including the treatment of a missing `VipManager` as the VIP case.

Nothing outside has to change. The battle loading screen asks for its image through `GetLoadingValu(false)` and still receives a plain image name. The null from the new method never escapes, because `tierImage` is only returned inside the branch that has checked it. The method is private, so no new surface is offered to other code, and the final fallback to a config image still satisfies the compiler, since the shared block's `else if` chains have no closing `else`.

A test should pin the tier mapping at its edges: ages 86399, 86400, 172799, 172800, 583199 and 583200, checking which special images can turn up over many draws for a VIP and a non-VIP player. It should also check that a VIP player at 583200 or beyond never gets `l_loading_new1` or a tier image beyond what the config rows themselves contain. Controlling the clock, the creation time and the VIP score probably needs some setup of the singletons involved, which still has to be checked.

@@ -79,19 +79,20 @@
 		private string GetLoadingImage()
 		{
 			long currentTime = GameManager.GetInstance().GetCurrentTime();
-			// Account age is the current time minus the player's creation time, compared against
-			// the tier thresholds below.
+			// Account age is the current time minus the player's creation time, and decides which
+			// tier image, if any, takes part in the draw.
 			long infoTime = currentTime - PlayerInfo.GetInstance().GetCreateTime() ;
+			string tierImage = GetTierLoadingImage(infoTime);
 			int randnum = 0;
-			//小于1天
-			if(infoTime < 86400) {
+			//有对应档位图片
+			if(tierImage != null) {
 				// With no VipManager or a positive VIP score, Range(1,3) yields 1 or 2: half the
 				// time the tier image, half a config image. Otherwise Range(1,5) yields 1 to 4: a
 				// quarter each for the tier image and l_loading_new1, half for a config image.
 				if(VipManager.GetInstance() == null || VipManager.GetInstance().GetVipScore() > 0) {
 					randnum = UnityEngine.Random.Range(1,3);
 					if(randnum == 1) {
-						return "l_loading_new2";
+						return tierImage;
 					}
 					else if(randnum == 2) {
 						return GetNormalLoadingImage();
@@ -100,7 +101,7 @@
 				else {
 					randnum = UnityEngine.Random.Range(1,5);
 					if(randnum == 1) {
-						return "l_loading_new2";
+						return tierImage;
 					}
 					else if(randnum == 2) {
 						return "l_loading_new1";
@@ -110,55 +111,7 @@
 					}			
 				}
 			}
-			//1-2天
-			else if(infoTime < 172800) {
-				if(VipManager.GetInstance() == null || VipManager.GetInstance().GetVipScore() > 0) {
-					randnum = UnityEngine.Random.Range(1,3);
-					if(randnum == 1) {
-						return "l_loading_new3";
-					}
-					else if(randnum == 2) {
-						return GetNormalLoadingImage();
-					}
-				}
-				else {
-					randnum = UnityEngine.Random.Range(1,5);
-					if(randnum == 1) {
-						return "l_loading_new3";
-					}
-					else if(randnum == 2) {
-						return "l_loading_new1";
-					}
-					else if(randnum == 3 || randnum == 4) {
-						return GetNormalLoadingImage();
-					}			
-				}
-			}
-			//2-9天
-			else if(infoTime < 583200) {
-				if(VipManager.GetInstance() == null || VipManager.GetInstance().GetVipScore() > 0) {
-					randnum = UnityEngine.Random.Range(1,3);
-					if(randnum == 1) {
-						return "l_loading_new4";
-					}
-					else if(randnum == 2) {
-						return GetNormalLoadingImage();
-					}
-				}
-				else {
-					randnum = UnityEngine.Random.Range(1,5);
-					if(randnum == 1) {
-						return "l_loading_new4";
-					}
-					else if(randnum == 2) {
-						return "l_loading_new1";
-					}
-					else if(randnum == 3 || randnum == 4) {
-						return GetNormalLoadingImage();
-					}			
-				}
-			}
-			//大于9天
+			//没有对应档位图片
 			else {
 				// In the oldest tier, VIP players get a config image every time; others get
 				// l_loading_new1 one time in four.
@@ -177,6 +130,23 @@
 			}
 			// Reached when no tier branch returned, and falls back to a random config image.
 			return GetNormalLoadingImage();
+		}
+		// 根据注册时长(秒)返回对应档位的加载图片, 超过最后一档返回null
+		private string GetTierLoadingImage(long infoTime)
+		{
+			//小于1天
+			if(infoTime < 86400) {
+				return "l_loading_new2";
+			}
+			//1-2天
+			if(infoTime < 172800) {
+				return "l_loading_new3";
+			}
+			//2-6.75天
+			if(infoTime < 583200) {
+				return "l_loading_new4";
+			}
+			return null;
 		}
 		// 根据类型和索引返回战斗场景名字
 		public string GetBattleSceneName(int battleType, int index)
